The on-screen joystick can get stuck. If the finger holding it disappears without an end or cancel being reported, the stick stays deflected, and a later touch elsewhere can take it over. A finger that lands on the nub in the frame the old one lifts is sometimes ignored too. Outside Android, iOS, Windows and OS X, the stick cannot be dragged at all.

Please make it let go whenever its finger is gone, accept a new finger in that same frame, and respond to the mouse on every non-touch platform. Dragging should otherwise feel the same.

The stick keeps one piece of state that decides everything, `beingTouched`, and on phones that flag is only cleared from inside the loop over `Input.touches`. For that to happen, an entry with the remembered `fingerId` has to be present and its phase has to be `Ended` or `Canceled`. The loop never asks the opposite question: is the finger I am holding still in the list? If it is not, no branch matches and the flag survives.

That matters because the last `touch` is a stored copy. Say the nub is centred at (200, 200), finger 0 grabs it there and moves to (230, 200). `delta` is (30, 0). Now `Input.touches` comes back empty with no closing phase for finger 0, which can plausibly happen around an interruption of the app. Under the present lines `beingTouched` stays true, `touch.position` stays (230, 200), and `delta` is (30, 0) in every following frame. The player reads its movement through `GetInput`, so the character probably keeps walking with nobody touching the screen.

What follows is worse. Finger ids get reused, so the next touch anywhere may well be finger 0 again. If it begins at (900, 500), the present loop does not take the new-touch branch, because `beingTouched` is already true. It matches the id and stores the touch, and `delta` becomes (700, 300) against the old anchor. The distance check against the nub is never applied to that finger, although that check exists to keep far-away touches out.

The handover problem comes from the same loop doing two jobs in array order. Suppose one frame holds finger 1 with `Began` on the nub, followed by finger 0 with `Ended`. Finger 1 is visited while the stick is still held, fails the id comparison and is skipped; then finger 0 releases the stick. In the next frame finger 1 is no longer in `Began`, so it is never accepted until it is lifted and pressed again. With the two entries in the other order, it works today. The outcome should not depend on the order.

The third gap is the platform test. The mouse branch is entered only for the Windows and OS X editor and player values, and the same list is repeated where `delta` is computed. On a Linux player neither branch runs, so `beingTouched` can never become true. A press at (200, 200) dragged to (220, 190) does nothing there, while on Windows it gives a `delta` of (20, -10).

I want to split following the held finger from looking for a new one. If the stick is held, `FollowTouch` searches the touches for the remembered id first and answers whether the finger still holds on. Falling out of the search means the finger is gone, and the answer is false. Only then does a second pass look for a touch in `Began` close enough to the nub. Both handover orders then give the same result, and a vanished finger costs at most the frame in which it is missing.

A smaller fix would be a flag inside the existing loop, set when the held finger is seen, with a release after the loop if it was not. That cures the stuck stick, but a new finger that lands in the very frame the old one vanishes would still be tested while `beingTouched` is true, and its only `Began` would be wasted. Doing the follow step first costs one more short walk over a handful of touches and removes the ordering question completely.

Id reuse without an empty frame in between needs its own rule. If the held finger 0 vanishes and the next list already contains a different finger 0 in `Began`, an id match alone would carry the old anchor over. A finger that is already held should not be beginning again, so I treat `Began` on the remembered id as a release. The second pass then judges that touch like any other: on the nub it gets a fresh anchor, at (900, 500) it is ignored.

For the platforms, I considered adding the Linux values to both lists, but that leaves two lists to keep in step and the next platform fails in the same silent way. Only the touch side needs naming, so `UsesTouch` tests for Android and iPhone and everything else falls to the mouse. On a device without a mouse, `GetMouseButton` should simply stay false and the stick rests as it does now. I keep the decision on the platform value, because I have not checked which Unity versions this has to build against and would rather not lean on a newer touch query.

Once both kinds of input record where the pointer is in `pointerPosition`, the movement code no longer has to care about the platform, and `delta` is just that position minus `touchAnchor`. The mouse must keep refreshing it on each frame the button is down, not only on the press, otherwise a drag would freeze at its anchor. On the press itself, `GrabNub` sets the anchor and the position to the same point, so the first frame still has a zero `delta`. `touch` and `mousePosition2D` stay and are still filled in, since they are protected and a subclass might read them.

The grab test keeps its exact form in `IsOnNub`: a distance up to and including `nubWidth/1.5`. With a `nubWidth` of 90, a press 60 units from the centre is accepted and one at 61 is not, for finger and mouse alike. The clamp that follows receives the same `delta` as before for any ordinary drag, so the feel of the stick should not change.

Tests should pin down a few sequences: a held finger missing from the list makes `IsBeingTouched` false in that frame; a reused id beginning far from the nub does not grab it; a release and a new press in one frame leave the stick held in either array order, anchored at the new finger. An ordinary `Ended` and a second finger elsewhere during a drag deserve a check as well, and so does a mouse drag on a Linux player, where (20, -10) from the anchor should move the nub.

@@ -14,6 +14,9 @@
 	protected Touch touch;
 	
 	protected Vector2 mousePosition2D;
+	
+	// Latest position of whatever holds the nub, finger or mouse
+	protected Vector2 pointerPosition;
 	
 	protected float myOffsetY;
 	
@@ -39,37 +42,30 @@
 		// on the anchor, the nub will always be drawn to the same side of the
 		// anchor, which feels a little weird and I think it would be better this way.
 		
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		if(UsesTouch()) {
+			// Settle the held finger first, so that the nub is free again
+			// before any new finger is considered.
+			if(beingTouched)
+				beingTouched = FollowTouch();
+			
 			foreach(Touch t in Input.touches) {
-				if(beingTouched == false) {
-					// Only accept touches that happen close to the nub
-					if(t.phase == TouchPhase.Began && Vector2.Distance(t.position, center) <= nubWidth/1.5) {
-						
-						touchAnchor = t.position;
-						touch = t;
-						beingTouched = true;
-					}
-				} else if(t.fingerId == touch.fingerId) {
-					if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-						beingTouched = false;
-					else
-						touch = t;
+				// Only accept touches that happen close to the nub
+				if(beingTouched == false && t.phase == TouchPhase.Began && IsOnNub(t.position)) {
+					touch = t;
+					GrabNub(t.position);
 				}
 			}
-		} else if(Application.platform == RuntimePlatform.WindowsEditor ||
-				  Application.platform == RuntimePlatform.WindowsPlayer ||
-				  Application.platform == RuntimePlatform.OSXEditor ||
-				  Application.platform == RuntimePlatform.OSXPlayer ) {
+		} else {
 			if(Input.GetMouseButton(0)) {
 				
 				// Only accept touches that happen close to the nub
 				mousePosition2D = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				// Unlike touch, the mouse must press down on the nub; holding outside it does
 				// nothing.
-				if(Input.GetMouseButtonDown(0) && Vector2.Distance(mousePosition2D, center) <= nubWidth/1.5) {
-					touchAnchor = mousePosition2D;
-					beingTouched = true;
-				}
+				if(Input.GetMouseButtonDown(0) && IsOnNub(mousePosition2D))
+					GrabNub(mousePosition2D);
+				else
+					pointerPosition = mousePosition2D;
 			} else {
 				beingTouched = false;
 			}
@@ -78,15 +74,7 @@
 		
 #region Handle nub movement here
 		if(beingTouched) {
-			Vector2 delta = Vector2.zero;
-			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-				delta = touch.position - touchAnchor;
-			} else if(Application.platform == RuntimePlatform.WindowsEditor ||
-					  Application.platform == RuntimePlatform.WindowsPlayer ||
-					  Application.platform == RuntimePlatform.OSXEditor ||
-					  Application.platform == RuntimePlatform.OSXPlayer ) {
-				delta = mousePosition2D - touchAnchor;
-			}
+			Vector2 delta = pointerPosition - touchAnchor;
 			
 			// Clamp it and calculate input
 			if(delta.magnitude > nubRange/2f) {
@@ -110,6 +98,43 @@
 		
 	}
 	
+	// Every platform that is not listed here is driven by the mouse
+	protected bool UsesTouch()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	protected bool IsOnNub(Vector2 position)
+	{
+		return Vector2.Distance(position, center) <= nubWidth/1.5;
+	}
+	
+	protected void GrabNub(Vector2 position)
+	{
+		touchAnchor = position;
+		pointerPosition = position;
+		beingTouched = true;
+	}
+	
+	// Updates the held finger. Returns false when it no longer holds the nub,
+	// which includes a finger that vanished without an Ended or Canceled phase.
+	protected bool FollowTouch()
+	{
+		foreach(Touch t in Input.touches) {
+			if(t.fingerId != touch.fingerId)
+				continue;
+			
+			// A finger that begins now is a new one that reuses the old id
+			if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				return false;
+			
+			touch = t;
+			pointerPosition = t.position;
+			return true;
+		}
+		return false;
+	}
+	
 	// Accessor methods for getting the states of the nub when required
 	public Vector2 GetInput()
 	{
